Parsing a name-addr with parameters after the closing angle bracket goes wrong. A From or To value such as "Bob" <sip:bob@pbx:5062>;tag=1234 gives the host "pbx:5062>" and port 0. The tag is also filed among the URI parameters. Rendering that back gives "Bob" <sip:bob@pbx:5062>;tag=1234>. When the URI has its own parameters, the tag moves inside the brackets, so its meaning changes.

The parser should keep parameters inside the brackets apart from those after it. The basic forms should carry only URI parameters. The extended form with parameters should write header parameters after the closing bracket, as SIP requires.

Today the second regex stage runs on everything after the display name. That is the URI group of the first match, including the "<" and anything after the ">". The pattern ends in an optional "\>?" before "$", and URIStuff is lazy. So a ">" in the middle of the text is never dropped. It only disappears when it is the very last character. For "<sip:bob@pbx:5062>;tag=1234", URIStuff cannot stop at "bob@pbx:5062". The character after that is ">". Skipping the optional parameter group and taking "\>?" then leaves ";tag=1234" before "$". So URIStuff grows to "bob@pbx:5062>" and the parameter string becomes "tag=1234".

The third stage then splits URIStuff into user, host and port. Its port group only matches digits that run to the end. The stray ">" stops that, so the host comes out as "pbx:5062>". Port keeps whatever it held before, which is 0 on a fresh object. User is right ("bob"), but Host and Port are both wrong. Every From and To header in a dialog carries a tag, so this is the normal case, not a rare one.

Rendering makes it worse. BasicURIStringWithoutParameters writes "sip:bob@pbx:5062>". BasicURIStringWithParameters appends ";tag=1234", and ExtendedURIStringWithParameters wraps the result. That gives "\"Bob\" <sip:bob@pbx:5062>;tag=1234>" with a dangling bracket. Now take a URI that also has URI parameters, such as "<sip:proxy;lr;transport=tcp>;expires=60". The parameter string is "lr;transport=tcp>;expires=60". The per-item TrimEnd on ">" cleans "transport=tcp>", and all three items land in one collection. Rendering then puts expires inside the brackets, which turns a header parameter into a URI parameter.

The cause is that the parser has no notion of where the URI ends. The fix I want is to cut the text at the first ">" before the second regex sees it. The part before the cut, with its leading "<", is the URI. The part after it is the header parameter text. I considered making the regex do the work with a conditional group keyed on the opening bracket. That would make an already dense pattern much harder to read. An IndexOf and two Substring calls say the same thing plainly, and the existing regex can stay as it is. After the cut the regex never sees a ">", so its trailing "\>?" becomes harmless and I can leave it alone.

If there is no ">" at all, nothing changes. The whole text is the URI and the header parameter text is empty. This matters for compatibility. In strict SIP an unbracketed name-addr also treats its parameters as header parameters. But this class is used for Request-URIs too, and those are built from bracket-less strings whose ";transport" or ";lr" must stay URI parameters. So I keep the old rule: without brackets, every parameter is a URI parameter. A bare "sip:bob@pbx;tag=1234" still puts the tag into Parameters, exactly as today.

The header parameters need their own collection, cleared at the start of each parse alongside the existing one, and exposed as a read-only property next to Parameters. Callers can then set or read a tag without touching the URI parameters. Sharing one collection with a marker would be simpler to store. It would break the rule that the basic forms carry only what belongs inside the URI, and the request line is built from BasicURIStringWithParameters, where header parameters must never appear.

Header parameters are parsed with the same name and value regex as URI parameters. There is one difference: each item is trimmed and skipped if empty before matching. The header text nearly always starts with ";", so splitting it yields an empty first item. With spaces around the separator, an untrimmed item of a single space would match "[^=]+?" and add a nameless parameter. The URI parameter loop does not need this, because its string starts after the first ";" and has no surrounding brackets. I leave that loop and its TrimEnd untouched so it behaves exactly as before for URI parameters. Header parameter values get no TrimEnd, since the cut already removes the closing ">" that ends the URI.

On output, the loop that formats ";name=value" pairs moves into a small private static helper that takes a NameValueCollection. BasicURIStringWithParameters and the extended form can then format both collections identically. The helper keeps every detail of the old loop. Keys come in insertion order, and a repeated key gives one entry with the comma-joined value. An empty value writes no "=". A null value still throws on its Length, as it does now. BasicURIStringWithParameters becomes the basic string plus the formatted URI parameters, so what it returns for any object it could build before is unchanged.

ExtendedURIStringWithParameters gains a third format argument after the closing bracket: the formatted header parameters. With no header parameters that argument is empty, so every existing output stays the same, and the outer Trim still only touches the ends. ExtendedURIStringWithoutParameters leaves header parameters out as well, which is what its name promises. It gets a comment saying so.

Comments need mending in a few spots. The class header has to mention the header parameters and where the extended form writes them. The comment above the second regex has to say where the URI now ends. The example in the extended property should show a tag after the bracket. The comment about keys and comma-joined values moves with the loop into the helper.

For the first example, today's result is User "bob", Host "pbx:5062>", Port 0, Parameters {tag=1234}. The extended string is "\"Bob\" <sip:bob@pbx:5062>;tag=1234>". After the change it is User "bob", Host "pbx", Port 5062, an empty Parameters and HeaderParameters {tag=1234}. The extended string becomes "\"Bob\" <sip:bob@pbx:5062>;tag=1234", and BasicURIStringWithParameters gives "sip:bob@pbx:5062". For the Route-style example, Parameters now holds lr and transport=tcp and HeaderParameters holds expires=60. The rendering is "<sip:proxy;lr;transport=tcp>;expires=60".

The effects on callers are mostly improvements. A route header like "<sip:proxy;lr>" still reports Parameters["lr"], and its Host is now clean even when a parameter follows the bracket. A dialog that parses its From value now gets the real host and port. A To header written from a parsed remote URI carries its tag outside the brackets instead of producing a stray ">". Code that looks up a tag through Parameters on a bracketed header would now find it only in the new collection. That probably exists nowhere, but it still has to be checked before relying on it.

Tests should pin down several things. The tagged From value should give host, port and header parameter as above and render back exactly. A URI with both kinds of parameters should keep each in its own collection and its own side of the bracket. An unbracketed "sip:bob@pbx;tag=1234" should still keep the tag in Parameters. " ; tag = 1" after the bracket should yield exactly one header parameter. Reparsing through ParseURI should clear header parameters left over from an earlier value.

@@ -2,10 +2,12 @@
  * Holds a SIP, SIPS or tel address split into display name, user, password, host, port and
  * parameters, and renders it back as text. ParseURIString fills the fields in three regex stages:
  * first display name versus URI, then scheme, address part and parameter string, then user, host
- * and port. After that the parameter string is split on semicolons. The four string properties
- * build on each other. The basic form runs from the scheme to the port, the parameter form appends
- * ";name=value" pairs, and the extended forms wrap that in angle brackets with an optional quoted
- * display name.
+ * and port. In the bracketed form, text after the closing ">" is kept apart as header parameters
+ * (such as a tag). After that the parameter strings are split on semicolons. The four string
+ * properties build on each other. The basic form runs from the scheme to the port, the parameter
+ * form appends ";name=value" pairs, and the extended forms wrap that in angle brackets with an
+ * optional quoted display name. The extended form with parameters also appends the header
+ * parameters after the closing bracket.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +30,11 @@
         private string password = "";
         private string host = "";
         private NameValueCollection parameters = new NameValueCollection();
+        /// <summary>
+        /// Parameters that follow the closing angle bracket, such as the tag of a From or To
+        /// header. They belong to the header field rather than to the URI itself.
+        /// </summary>
+        private NameValueCollection headerParameters = new NameValueCollection();
 
         public SIPURI()
         {
@@ -75,6 +82,7 @@
             try
             {
                 parameters.Clear();
+                headerParameters.Clear();
 
                 // A string with no angle brackets is taken whole as the URI, with no display name.
                 // Otherwise the text before "<" becomes the display name, without its quotes. An
@@ -88,11 +96,25 @@
                 {
                     displayName = uriTypeMatch.Groups["DisplayName"].Value;
 
+                    // In the bracketed form the URI ends at the first ">", and whatever follows
+                    // it holds the header parameters, so "<sip:bob@pbx>;tag=1234" gives the URI
+                    // "<sip:bob@pbx" and the header parameter string ";tag=1234". Without a ">"
+                    // the whole text is the URI and there are no header parameters, so in
+                    // "sip:bob@pbx;tag=1234" the tag stays a URI parameter as before.
+                    String uriText = uriTypeMatch.Groups["URI"].Value;
+                    String headerParameterText = "";
+                    int closingBracketIndex = uriText.IndexOf('>');
+                    if (closingBracketIndex >= 0)
+                    {
+                        headerParameterText = uriText.Substring(closingBracketIndex + 1);
+                        uriText = uriText.Substring(0, closingBracketIndex);
+                    }
+
                     // URIStuff stops lazily at the first ";", so everything after it becomes the
-                    // parameter string, and an optional final ">" is dropped. For example,
+                    // parameter string, and a leading "<" is dropped. For example,
                     // "<sip:100@pbx:5060;lr>" gives scheme sip, URIStuff "100@pbx:5060" and
                     // parameters "lr".
-                    uriTypeMatch = Regex.Match(uriTypeMatch.Groups["URI"].Value,
+                    uriTypeMatch = Regex.Match(uriText,
                             @"^\<?(?<URIType>sip|sips|tel)\s*:\s*(?<URIStuff>.*?)(?:;(?<Parameters>.*?))?\>?$",
                             RegexOptions.IgnoreCase | RegexOptions.Compiled);
                     if (uriTypeMatch.Success)
@@ -141,6 +163,28 @@
                                                     uriTypeMatch.Groups["ParamValue"].Value.TrimEnd(new Char[] { '>' }));
                             }
                         }
+
+                        // Header parameters use the same name and value rules as URI parameters.
+                        // Each item is trimmed first, so the empty item before the leading ";"
+                        // and any space around the ";" add nothing.
+                        foreach (String headerParameter in Regex.Split(headerParameterText, ";", RegexOptions.Compiled))
+                        {
+                            String trimmedHeaderParameter = headerParameter.Trim();
+                            if (trimmedHeaderParameter.Length == 0)
+                            {
+                                continue;
+                            }
+
+                            uriTypeMatch = Regex.Match(trimmedHeaderParameter,
+                                           @"^(?<ParamName>[^=]+?)\s*(?:=\s*(?<ParamValue>.*))?$",
+                                           RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace |
+                                           RegexOptions.Compiled);
+                            if (uriTypeMatch.Success)
+                            {
+                                this.headerParameters.Add(uriTypeMatch.Groups["ParamName"].Value,
+                                                          uriTypeMatch.Groups["ParamValue"].Value);
+                            }
+                        }
                     }
                 }
             }
@@ -204,14 +248,9 @@
         {
             get
             {
-                String result = BasicURIStringWithoutParameters;
-                // Keys are emitted in insertion order; a key added twice gives one entry whose
-                // value is the comma-joined values, and a flag with an empty value has no "=".
-                for (int parameterIndex = 0; parameterIndex < parameters.Count; parameterIndex++)
-                {
-                    result += ";" + parameters.Keys[parameterIndex] + (parameters[parameters.Keys[parameterIndex]].Length > 0 ? "=" + parameters[parameters.Keys[parameterIndex]] : "");
-                }
-                return result;
+                // Only URI parameters are written here; header parameters such as a tag belong
+                // outside the angle brackets and appear only in ExtendedURIStringWithParameters.
+                return BasicURIStringWithoutParameters + FormatParameters(parameters);
             }
         }
 
@@ -219,17 +258,20 @@
         {
             get
             {
-                // The display name is quoted and the URI is always bracketed. For display name
-                // Desk this gives "\"Desk\" <scheme:100@pbx;lr>", and Trim touches only the outer
+                // The display name is quoted and the URI is always bracketed, with the header
+                // parameters after the closing bracket. For display name Desk and a tag 1234 this
+                // gives "\"Desk\" <scheme:100@pbx;lr>;tag=1234", and Trim touches only the outer
                 // whitespace.
                 if (DisplayName.Length > 0)
                 {
                     return String.Format(CultureInfo.InvariantCulture,
-                              "\"{0}\" <{1}>", displayName, BasicURIStringWithParameters).Trim();
+                              "\"{0}\" <{1}>{2}", displayName, BasicURIStringWithParameters,
+                              FormatParameters(headerParameters)).Trim();
                 }
 
                 return String.Format(CultureInfo.InvariantCulture,
-                              "<{0}>", BasicURIStringWithParameters).Trim();
+                              "<{0}>{1}", BasicURIStringWithParameters,
+                              FormatParameters(headerParameters)).Trim();
             }
         }
 
@@ -237,6 +279,7 @@
         {
             get
             {
+                // Neither the URI parameters nor the header parameters are written here.
                 if (DisplayName.Length > 0)
                 {
                     return String.Format(CultureInfo.InvariantCulture,
@@ -295,5 +338,36 @@
         {
             get { return parameters; }
         }
+
+        /// <summary>
+        /// The live collection of parameters that follow the closing angle bracket, such as a tag.
+        /// Parsing fills it only for the bracketed form and clears it at the start of each parse.
+        /// Only ExtendedURIStringWithParameters writes these parameters.
+        /// </summary>
+        public NameValueCollection HeaderParameters
+        {
+            get { return headerParameters; }
+        }
+
+        /// <summary>
+        /// Writes each parameter as ";name=value", or as ";name" when the value is empty.
+        /// </summary>
+        private static String FormatParameters(NameValueCollection parameterCollection)
+        {
+            StringBuilder parameterStringBuilder = new StringBuilder();
+            // Keys are emitted in insertion order; a key added twice gives one entry whose
+            // value is the comma-joined values, and a flag with an empty value has no "=".
+            for (int parameterIndex = 0; parameterIndex < parameterCollection.Count; parameterIndex++)
+            {
+                String parameterName = parameterCollection.Keys[parameterIndex];
+                String parameterValue = parameterCollection[parameterName];
+                parameterStringBuilder.Append(";").Append(parameterName);
+                if (parameterValue.Length > 0)
+                {
+                    parameterStringBuilder.Append("=").Append(parameterValue);
+                }
+            }
+            return parameterStringBuilder.ToString();
+        }
     }
 }
